Resource names that resolve to a local file without an extension, such as ./util, are always reported as errors. A project whose resources all share one extension must therefore repeat it in every reference. Let whoever creates the resolver optionally supply one extension, written with or without its leading dot, that completes such file targets. Targets that name a folder or end in a dot should still be reported, and names that already have an extension must stay as they are. An unusable extension should be refused at construction. Without the option, nothing changes.

CreateResult treats a missing extension as final. For a file URI it first checks UserEscaped, then calls Path.HasExtension on uri2.LocalPath, and if that returns false it calls ThrowHelper2.ThrowXxk and returns null. The constructor takes only basePath and restrictToBase, so a host cannot say that all its resources are, for example, .txt files.

The report itself is a sensible default, because the resolver has no basis for guessing an extension. What is missing is a way for the host to provide that knowledge. I add a third constructor parameter, defaultExtension, which is null unless given. Calls that pass one or two arguments still compile, and with null the new step in CreateResult is skipped, so the same HasExtension test decides the outcome as it does now.

I considered accepting several extensions and picking the first one whose file exists on disk. That would make the key depend on the state of the disk at the moment of resolution, and it would need a rule for two matching files. A single extension makes the mapping a pure function of the name, the referrer and the settings. A completed target whose file does not exist is then probably reported when the content is loaded, rather than here, which seems the right place for a missing file.

The completion has to happen in CreateResult and not at load time. If the key kept the URI without the extension, ./util and ./util.txt would produce different keys for one file. When uri2 itself is replaced before the key is built, both names lead to the same absolute URI. Anything that later judges whether the target lies inside the base also works on the completed target.

Take a target of /data/util and a default extension of "txt". At present Path.HasExtension("/data/util") is false, so ThrowXxk is called. With the option set, AppendDefaultExtension turns the target into /data/util.txt, HasExtension is then true, and resolution continues. A target of /data/a.txt already has an extension, so the new step does not touch it under any setting.

A folder target needs care. For /data/lib/, blind concatenation would give /data/lib/.txt, which HasExtension accepts although nobody asked for such a file. AppendDefaultExtension therefore returns the target unchanged when its AbsolutePath ends in '/'. The existing test that follows then finds no extension and reports the name as it does today. I look at AbsolutePath and not LocalPath, because the URI form uses '/' on every platform. A path ending in a dot, such as /data/util., is treated the same way, since the alternative would be util..txt.

A name such as ./report.final is a limit of this approach. HasExtension regards .final as its extension, so the default is not appended. I keep that behaviour, because appending to names that already have an extension would change targets that are accepted today. A user with such names still has to write the full file name.

To build the completed URI I use UriBuilder and append to its Path. Plain string concatenation on the absolute URI would put the extension after any query or fragment, while UriBuilder keeps those parts, and the host of a UNC target, separate from the path. The step sits inside the IsFile branch, so a target with another scheme is never completed.

The extension is checked once, in the constructor. NormalizeExtension adds the leading '.' if it is absent, so "txt" and ".txt" are both stored as ".txt". It then requires that the last character is not a dot and that every character is a letter, a digit or a dot. An empty string becomes "." and fails the first condition, while "a/b" fails the second. Compound extensions such as ".min.txt" pass. Failures go through ThrowHelper2.ThrowArgumentNamed, like the check on basePath, and that check still runs first. The header comment and the comment about /data/a both describe the unconditional report, so they have to mention the new option.

Tests should pin down that /data/util is still reported without the option and resolves to /data/util.txt with either spelling of the extension. They should also confirm that ./lib/ and ./util. are reported with the option set, that ./a.txt and ./report.final keep their own endings, and that ./util and ./util.txt give the same URI. For the constructor, "", ".", "txt." and "a/b" should each be refused. One more test should use a target outside the base without an extension, to confirm that it is still refused after completion; the reason given may then differ from the missing extension.

@@ -1,21 +1,27 @@
 /*
  * Resolves resource names against a base URI and reads the matching local files as text. The
  * constructor turns the base path into an absolute URI ending in '/'. CreateResult maps a name to
- * a ResourceKey2 and rejects escaped, extensionless or out-of-base file targets. LoadContent reads
- * only keys of the RelativeOrAbsolute kind.
+ * a ResourceKey2 and rejects escaped, extensionless or out-of-base file targets. If the constructor
+ * was given a default extension, it first completes an extensionless file target, unless that target
+ * ends in '/' or '.'. LoadContent reads only keys of the RelativeOrAbsolute kind.
  */
 using System.IO;
 
 internal sealed class LocalResourceResolver : GuardedOperation2
 {
     private readonly bool restrictToBase;
+    // Starts with '.', or is null when every extensionless file target is to be reported.
+    private readonly string defaultExtension;
     private readonly System.Uri baseUri;
-    public LocalResourceResolver(string basePath, bool restrictToBase = true)
+    public LocalResourceResolver(string basePath, bool restrictToBase = true, string defaultExtension = null)
     {
         if (string.IsNullOrWhiteSpace(basePath)) { ThrowHelper2.ThrowArgumentNamed(StringDecoder2.GetString(1579503614), StringDecoder2.GetString(1579503504));
         }
 
         this.restrictToBase = restrictToBase;
+        if (defaultExtension != null) { this.defaultExtension = NormalizeExtension(defaultExtension);
+        }
+
         System.Uri uri;
         // A path that is not a URI must be rooted; GetFullPath then collapses segments such as
         // ".." before it becomes a file URI.
@@ -62,10 +68,15 @@
         }
 
         // Only file URIs get the escape and extension checks; for example, /data/a.txt passes
-        // while /data/a is reported.
+        // while /data/a is reported unless a default extension completes it.
         if (uri2.IsFile) {
             if (uri2.UserEscaped) { ThrowHelper2.ThrowXxk(StringDecoder2.GetString(1579503179), text, referrer, null);
                 return null;
+            }
+
+            // Completing the target here lets the base check and the key below see the final URI, so
+            // ./a and ./a.txt lead to the same resource.
+            if (defaultExtension != null && !Path.HasExtension(uri2.LocalPath)) { uri2 = AppendDefaultExtension(uri2);
             }
 
             if (!Path.HasExtension(uri2.LocalPath)) { ThrowHelper2.ThrowXxk(StringDecoder2.GetString(1579503126), text, referrer, null);
@@ -119,6 +130,41 @@
     }
 
 
+    private System.Uri AppendDefaultExtension(System.Uri target)
+    {
+        // A path ending in '/' names a folder, so ./lib/ must not turn into ./lib/.txt, and a
+        // trailing dot would give ./a..txt. Both come back unchanged for the caller to report.
+        string path = target.AbsolutePath;
+        char last = path[path.Length - 1];
+        if (last == '/' || last == '.') { return target;
+        }
+
+        // UriBuilder extends the path alone and leaves host, query and fragment in place.
+        System.UriBuilder uriBuilder = new System.UriBuilder(target);
+        uriBuilder.Path += defaultExtension;
+        return uriBuilder.Uri;
+    }
+
+
+    private static string NormalizeExtension(string extension)
+    {
+        // Both "txt" and ".txt" are accepted; the result always starts with '.'.
+        string text = extension.StartsWith(".", System.StringComparison.Ordinal) ? extension : "." + extension;
+
+        // An empty extension has become "." by now and fails the check of the last character.
+        bool valid = text[text.Length - 1] != '.';
+        foreach (char c in text) {
+            if (c != '.' && !char.IsLetterOrDigit(c)) { valid = false;
+            }
+        }
+
+        if (!valid) { ThrowHelper2.ThrowArgumentNamed("The default extension may contain only letters, digits and dots, and must not be empty or end in a dot.", "defaultExtension");
+        }
+
+        return text;
+    }
+
+
     private static bool IsRelativePath(string text)
     {
         if (StringExtensions.StartsWithChar(text, '.')) { return true;
